When the inventory badges hit an error they turn off for the rest of the session, but every badge already on screen stays where it was. Slots are reused, so a gold border or a "+N" can then sit on an item that is not equipped or not enchanted. Once badges are off, no inventory grid should go on showing old ones, and the existing warning should still appear.

Postfix catches the first exception from FefItemBadges.Update, sets s_failed, logs "Inventory badges turned off: " with the exception, and from then on returns at once. Its own comment admits the gap: badges already shown stay as they were. That is more than cosmetic, because the comment in Update says badges stay on the reused elements and have to be hidden when no item wants them. Once Update stops running, nothing does that hiding, so the leftovers turn into wrong information about whatever item lands in the slot next.

Take an equipped sword in the first slot with its gold border showing, and an exception raised later for another item. Under the present lines s_failed becomes true, the player unequips the sword and puts bread in that slot, and the border stays around the bread until the session ends. Under the new lines the grid that failed is cleared inside the same catch, so the border is gone before the sword moves. A second grid, say an open chest that drew fine earlier, still has its badges at that moment; its next render finds s_failed true and clears them then.

I could retry Update after a failure instead, but the class deliberately gives up after one error, and a persistent fault would then log on every refresh. Destroying the badge objects would also work, yet Update already ends with a sweep that hides unwanted badges, and hiding everything is that same sweep with nothing wanted. So I give the sweep its own method, HideUnwanted, and add HideAll, which empties s_want first. The emptying matters: a pass that throws partway leaves the slots it had already handled in s_want, and the sweep would spare exactly those.

Once s_failed is set no badge is drawn again, so one clearing per grid is enough and there is no reason to walk the slots on every render. A set of grids already handled takes care of that. The grid goes into the set before the attempt, so one that cannot be cleared is tried once and not on every render. The clearing needs its own try as well: whatever broke Update may be in the sweep itself, and an exception there would otherwise escape the postfix into the game's UpdateGui. That case gets a separate warning, since it means stale badges may remain. The set is never pruned, but it only fills after a failure and holds one entry per grid, which I accept.

While nothing fails, Update calls the sweep at the same point as before, so normal badges behave the same. FefItemCompat also asks FefGridRefresh.Due whether to refresh, and that gate is not involved here. A test should make Update throw after at least one slot has its badge, then check that this grid shows none, that a second grid loses its badges on its next render, that the original warning appears once, and that a failure while hiding does not leave Postfix.

@@ -249,6 +249,22 @@
             }
             // Badges stay on the reused elements, so hide every one that no
             // item wanted this pass.
+            HideUnwanted(grid);
+        }
+
+        /// <summary>Hides every badge on the grid, for when badges are
+        /// turned off.</summary>
+        public static void HideAll(InventoryGrid grid)
+        {
+            // A pass that failed partway leaves its wanted slots behind.
+            s_want.Clear();
+            HideUnwanted(grid);
+        }
+
+        /// <summary>Hides the badges of every slot not in s_want, then
+        /// empties s_want.</summary>
+        private static void HideUnwanted(InventoryGrid grid)
+        {
             RectTransform gridRoot =
                 grid.m_gridRoot != null ? grid.m_gridRoot : (RectTransform)grid.transform;
             // Covers every slot under the grid root, including ones whose item moved away.
@@ -364,18 +380,35 @@
     public static class FefItemBadges_UpdateGui_Patch
     {
         private static bool s_failed;
+        private static readonly HashSet<InventoryGrid> s_cleared = new HashSet<InventoryGrid>();
 
         private static void Postfix(InventoryGrid __instance, Player player)
         {
-            // After the first failure badges are not updated again this session; ones already
-            // shown stay as they were.
+            // After the first failure badges are not updated again this session; each grid has
+            // its leftover ones hidden once.
             if (s_failed)
+            {
+                ClearOnce(__instance);
                 return;
+            }
             try { FefItemBadges.Update(__instance, player); }
             catch (Exception ex)
             {
                 s_failed = true;
                 Jotunn.Logger.LogWarning("Inventory badges turned off: " + ex?.ToString());
+                ClearOnce(__instance);
+            }
+        }
+
+        private static void ClearOnce(InventoryGrid grid)
+        {
+            // Recorded before the attempt, so a grid that cannot be cleared is not retried.
+            if (!s_cleared.Add(grid))
+                return;
+            try { FefItemBadges.HideAll(grid); }
+            catch (Exception ex)
+            {
+                Jotunn.Logger.LogWarning("Old inventory badges could not be hidden: " + ex?.ToString());
             }
         }
     }
